Code that starts the polygon bed tool cannot tell when a bed has been drawn or which bed it was, and completing the outline by key just returns NoAction. Let callers be notified with each newly inserted bed, so follow-up steps can work on it.

CreateBed inserts the new bed into the document and clears the polygon, but it is private, returns nothing and keeps the bed in a local variable. The calling code gets no reference to the bed. OnKeyDown hides the outcome further: when the key completes the polygon, it calls CreateBed and then returns Result.NoAction. Judging by that return value, a caller sees a key press that did nothing, although the document now holds another bed.

I am adding a public event, BedCreated, that passes the TerrainElementBed to its listeners. Returning Finished from OnKeyDown would be the other obvious route, but the translation to NoAction is deliberate, and whatever manages the tools probably depends on it. A result code would not carry the bed either. Raising the event inside CreateBed ties it to the insertion itself, so each call of that method gives exactly one notification, whichever input completed the outline. A plain Action of TerrainElementBed is enough, because the bed is the only thing a listener needs.

The order matters. I raise the event after document.Insert and after Poly.Points.Clear, so a listener finds the bed already in the document and the tool ready for the next outline. A listener that needs the outline has to take it from the bed, and the event's remarks say that the polygon is already empty. Without listeners the handler is null and nothing more happens. The terrain plug-in constructs this tool and sets its ToolName, and neither step is affected.

Take a triangle completed by a key press with one listener attached. Today OnKeyDown returns NoAction and the caller learns nothing more. With the event, OnKeyDown still returns NoAction, but the listener has already received the bed once. A test should pin down that single call, that the bed passed is the inserted one, and that Poly.Points.Count is 0 inside the listener. A second bed drawn with the same tool should give a second call with a different bed.

@@ -71,6 +71,15 @@
 
 		}
 
+		/// <summary>
+		/// Occurs after a bed drawn with this tool has been inserted into the document.
+		/// </summary>
+		/// <remarks>
+		/// The handler receives the inserted bed. The polygon of the tool is already empty at that
+		/// time, so the outline has to be taken from the bed.
+		/// </remarks>
+		public event Action<TerrainElementBed> BedCreated;
+
 		private void CreateBed()
 		{
 			// Duplicate points are removed before the outline is handed over, so repeated clicks
@@ -85,6 +94,12 @@
 			this.document.Insert(bed, destFoil, ResourceHelper.GetString("strInsertBed"));
 			// The points are cleared so the next polygon starts empty.
 			Poly.Points.Clear();
+			// Listeners are called last, when the bed is inserted and the tool is ready again.
+			var handler = BedCreated;
+			if (handler != null)
+			{
+				handler(bed);
+			}
 		}
 
 
@@ -139,7 +154,8 @@
 			if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
 			{
 				// The bed is created here, and the finished state is reported to the caller as
-				// NoAction.
+				// NoAction. Callers that need to know about the new bed can listen to
+				// BedCreated.
 				CreateBed();
 				return Result.NoAction;
 			}
